Header and footer commands can print back into the page printer with either Print or PrintData, but only Print is safe today. When a header or footer uses PrintData on a nearly full page, it can break the page in the middle of closing it. The footer then lands on a page of its own, the data header can vanish, or the data footer can appear twice. Output from headers and footers should always stay on the page it belongs to and never count as report data, including for NewDataPage. A command that throws must not leave later printing without page breaks.

The printer lets header and footer commands print back into it, and it uses `_excecuting` to know that such a command is running. The comment at the top promises that nested output always lands on the current page. I want to know whether both entry points keep that promise, because a command is handed the printer itself and can probably call either of them.

`Print` keeps most of it. Its break check starts with `!_excecuting`, so a nested `Print` never closes the page. `PrintData` opens directly with its test of `_lastWasDataPrining` and goes on to the reservation logic, with no look at `_excecuting` beforehand. A header or footer that prints through `PrintData` is therefore treated exactly like a line of report data.

The second half of the problem is state. `Print` ends by setting `_lastWasDataPrining` to false and `PrintData` ends by setting it to true, whoever the caller is. That field is supposed to say whether a data run is open, yet a header or footer can flip it. `Print` even leans on this: it calls `DataFooters` without clearing the flag first, and relies on the footer's own nested `Print` to clear it.

Take a page height of 6, a page footer of 1 and a data footer of 1 that prints through `PrintData`, with lines of height 1. Four lines fit. The fifth needs 4 + 1 + 2 = 7, so the page is closed and the data footer runs. Its own `PrintData` call reaches the same sum of 7 and asks for a new page while the first one is still closing. The nested close cannot run any footers because of the guard, so page one ends with four bare lines, page two holds only the two footers, and the fifth line goes to page three.

With the new lines, the footer's call sees `_excecuting` and goes straight onto the current page. Page one holds four lines, the data footer and the page footer, which is exactly 6, and the fifth line opens page two. The reservation was right all along; it was only being applied a second time, to the very thing it had reserved room for.

A second input needs no page height at all. Suppose the page header prints through `PrintData`, there is a data header, and the caller prints one data line. Opening the page runs the page header, which leaves `_lastWasDataPrining` true. The test before `DataHeaders` then believes the run is already going and skips it, so the page reads page header, data line. Once nested prints leave the flag alone, the page reads page header, data header, data line.

The doubled footer comes from `Print`. With a height of 6, a page footer of 1, two data lines and a data footer of 1 printed through `PrintData`, the offset is 3 after the footer and the flag is still true. A title of height 3 gives 1 + 3 + 3 = 7, so the page closes, and `ClosePreviousPage` sees the flag and runs the data footer again. A footer command that happens to print nothing also leaves the flag set, and so is run twice in the same way.

The narrowest remedy would be to add `!_excecuting` to the checks in `PrintData`, mirroring `Print`. That cures the stray page but not the missing data header or the doubled footer, since both come from the flag and not from the height check. Saving and restoring the flags around the command loop would be another way, but it would also undo a real state change when a command deliberately asks for a new page. I prefer that nested prints never touch the state in the first place.

So both public methods begin with the same question. If a command is executing, they hand over to `PrintFromCommand`, which makes sure a page is open and appends the command, nothing more. I keep the `CheckIfPageStarted` call there because a command that calls `NewPage` itself leaves no page open, and its next print must still have somewhere to go. That behaviour of explicit page requests is not what is being fixed, so I leave it as it is.

Once nested prints stop clearing the flag, the places that end a data run have to do it themselves. There are two, `Print` and `ClosePreviousPage`, and both now go through `CloseDataRun`. It returns at once if no run is open, and otherwise clears the flag before it runs the footers. That order matters: a page break arriving right afterwards finds the run already closed and cannot print the footers again. The explicit reset of `_lastWasDataPrining` in `ClosePreviousPage` then has no work left.

`_wasDataPrintedInThisPage` benefits as well. Today a page header using `PrintData` sets it, so a page with only that header and a title counts as holding data, and `NewDataPage` would separate the title from the data it introduces. With nested prints kept away from the flag, only data that the caller prints counts. This is a visible difference, but only for commands that print through `PrintData`.

`ExcecuteCommands` needs attention for a related reason. It sets `_excecuting`, loops, and clears it on the last line, so a command that throws leaves it set for good. Already that means `Print` never breaks a page again and data headers no longer run; with the new early return, data printing would lose its breaks too. Clearing the flag in a `finally` closes that hole, and the exception still reaches the caller unchanged. The comment on the guard also needs new wording, because nested `Print` no longer tries to run data footers. What remains for it to stop is a command that requests a page itself.

For commands that only use `Print`, the pages should come out as before. Nested calls already skipped the height check and were already barred from running other commands. The one thing they did besides appending was to clear the flag, and `CloseDataRun` now does that in their place. The existing printing tests add page headers, data headers and data footers and compare page contents, so they should guard this side well, though I still have to check how their commands print.

New tests should use a command that prints through `PrintData` in each role. The first example should give two pages, with both footers at the end of the first. The second should give the data header between the page header and the line, and the third exactly one data footer before the break. I would also pin that `NewDataPage` keeps a page holding only such a header and a title, and that after a throwing footer has been caught, an overfull page still breaks.

@@ -4,8 +4,9 @@
  * runs the page headers. Print and PrintData close the page when the command plus reserved footer
  * space would exceed _pageHeight. Closing runs data footers if a data run was open, then page
  * footers. Header and footer PrintingCommands print back into this printer. While they run,
- * _excecuting blocks nested command execution and skips the page-break check, so they always land
- * on the current page.
+ * _excecuting is set, and both Print and PrintData only put the command on the current page. There
+ * is no page-break check, no nested header or footer, and no change to the tracked data run. So a
+ * header or footer may use either method and still lands on the page it belongs to.
  */
 using System.Collections;
 
@@ -98,9 +99,21 @@
 		private ArrayList _dataFooter=new ArrayList();
 
 		private bool _pageStarted;
+
+		/// <summary>
+		/// True while a data run is open, which means its data footers are still due. Prints made by
+		/// header and footer commands never change this.
+		/// </summary>
 		private bool _lastWasDataPrining;
+
+		/// <summary>
+		/// Only data printed by the caller counts here, not what header and footer commands print.
+		/// </summary>
 		private bool _wasDataPrintedInThisPage;
 
+		/// <summary>
+		/// True while header or footer commands are printing back into this printer.
+		/// </summary>
 		private bool _excecuting;
 
 		public PagePrinterClass()
@@ -131,15 +144,27 @@
 				return;
 			}
 
-			if (_lastWasDataPrining)
-			{
-				DataFooters();
-			}
+			CloseDataRun();
 			PageFooters();
 
 			_pageStarted=false;
+			_wasDataPrintedInThisPage=false;
+		}
+
+		/// <summary>
+		/// Ends the open data run, if there is one, and prints its footers.
+		/// </summary>
+		private void CloseDataRun()
+		{
+			if (!_lastWasDataPrining)
+			{
+				return;
+			}
+
+			// The run is marked as closed first, so a page break that follows cannot print the
+			// same footers again.
 			_lastWasDataPrining=false;
-			_wasDataPrintedInThisPage=false;
+			DataFooters();
 		}
 
 		#endregion
@@ -147,14 +172,17 @@
 		#region printing
 		public void Print(PrintCommand command)
 		{
-			if (_lastWasDataPrining)
-			{
-				this.DataFooters();
-			}
+			if (_excecuting)
+			{
+				PrintFromCommand(command);
+				return;
+			}
+
+			CloseDataRun();
 
 			// Page headers are not counted here, because they are added only when
 			// CheckIfPageStarted opens the page after this check.
-			if (!_excecuting && this.SpaceForPageFooter+command.Height+CurrentPageOfset>_pageHeight)
+			if (this.SpaceForPageFooter+command.Height+CurrentPageOfset>_pageHeight)
 			{
 				this.NewPage();
 			}
@@ -162,7 +190,17 @@
 			CheckIfPageStarted();
 
 			InternalPrint(command);
-			_lastWasDataPrining=false;
+		}
+
+		/// <summary>
+		/// Prints on behalf of a header or footer command. Its room was reserved before it was run,
+		/// so the height is not checked again, and the data run is left as it is.
+		/// </summary>
+		private void PrintFromCommand(PrintCommand command)
+		{
+			// A page is missing here only if the command itself has asked for a new one.
+			CheckIfPageStarted();
+			InternalPrint(command);
 		}
 
 		private void InternalPrint(PrintCommand command)
@@ -183,6 +221,13 @@
 
 		public void PrintData(PrintCommand command)
 		{
+			// A header or footer is not report data, even when it is printed with this method.
+			if (_excecuting)
+			{
+				PrintFromCommand(command);
+				return;
+			}
+
 			if (!_lastWasDataPrining)
 			{
 				// Starting a data run reserves room for the data header, data footer and page
@@ -203,6 +248,8 @@
 
 			CheckIfPageStarted();
 
+			// Page headers printed just above do not open a data run, so a run that starts on a
+			// fresh page still gets its data headers.
 			if (!_lastWasDataPrining)
 			{
 				DataHeaders();
@@ -268,17 +315,24 @@
 
 		private void ExcecuteCommands(IEnumerable commands)
 		{
-			// Footer commands call Print, which can call DataFooters again. This guard stops that
-			// nested run.
+			// A command that asks for a new page closes the current one from inside the loop below,
+			// which would run headers and footers again. This guard stops that nested run.
 			if (this._excecuting)
 				return;
 			
 			_excecuting=true;
-			foreach (PrintingCommand command in commands)
-			{
-				command.Print(this);
-			}
-			_excecuting=false;
+			try
+			{
+				foreach (PrintingCommand command in commands)
+				{
+					command.Print(this);
+				}
+			}
+			finally
+			{
+				// If this stayed set after a failing command, no later print would break a page.
+				_excecuting=false;
+			}
 		}
 
 		private void PageFooters()
